The records selector can check or uncheck everything, or change only the highlighted rows, but it has no direct way to make the checks match the highlight. Someone who wants exactly the highlighted records has to clear everything first and then check the highlight, and forgetting the first step silently leaves old checks in place. Please offer one-click toolbar commands for "only the highlighted rows" and "everything but the highlighted rows". They should be there by default, and a screen embedding the control should be able to leave both out. The existing six buttons must keep behaving as they do.

The toolbar today has six buttons in two groups. As the comment at the head says, the three "all" buttons go through the grid's Actions object and the three "selected" buttons call the grid's own row methods. Each does one thing to one set of records: everything, or the highlighted rows. None of them says anything about both sets at once, and that is where the gap lies.

The need shows up whenever checks already exist. Checking the highlighted rows adds to what is checked; it does not replace it. A user who highlights a few rows and wants precisely those has to remember that earlier checks survive. If some of them are scrolled out of sight, the result looks right on screen and is wrong in the selection.

Take five records A to E, with A and D checked and B and C highlighted. Under the present buttons, checking the selected rows gives A, B, C and D. Toggling the selected rows happens to give the same, since B and C start unchecked. Getting just B and C takes two clicks, first clearing everything and then checking the highlight. With the new "Only selected" button one click gives B and C, and A and D are dropped.

The opposite wish is just as common in a selector: take everything except a few rows. With the same starting point, "All but selected" gives A, D and E. Today that is again two clicks, check all and then uncheck the highlight. I want both commands together, because they are the same idea read from either side, and offering one alone would leave the other half as the awkward two-step.

Both commands can be composed from operations the control already has. "Only selected" calls Actions.UnselectAll and then gridRecords.CheckSelectedRows; "All but selected" calls Actions.SelectAll and then gridRecords.UncheckSelectedRows. The order is essential. With the steps of the first one swapped, the clearing would wipe the rows that were just checked and the result would always be empty, so the comments on the handlers say so.

I considered a separate method on the grid that sets the checks in a single pass. It would touch each record once instead of some of them twice, but it would put a second definition of "checked" next to the one the existing operations share. Composing them keeps the new buttons consistent with the old ones by construction. The price is two steps per click, which is the same work the user triggers by hand now.

One assumption deserves a check: the highlight has to survive the first step, because the second step reads it. The new handlers run the same two calls, in the same order, as a user pressing the two existing buttons in turn, so if that sequence works by hand the single click should work too. I still want to try it on a real grid, since a refresh that reset the highlight would break both commands.

With nothing highlighted the commands follow their wording literally. "Only selected" clears every check, and "All but selected" checks every record. For the example with A and D checked and no highlight, that means an empty selection and A to E respectively. Refusing to act would need a question about the highlight that the control does not ask the grid anywhere in this toolbar code, and the literal result is at least predictable. The handler comments state it.

On the toolbar the new buttons form their own group after btnToggleSelected, started with the same true argument that starts the group at btnCheckSelected. That placement leaves the positions of the existing buttons alone. It also separates commands that replace the whole set of checks according to the highlight from those that do not, which matters because a misclick here discards earlier work.

I give the buttons text rather than pictures, with PaintStyle set to Caption. A new image would have to be added to the shared resources, and reusing an existing one would make two different commands look alike. The captions are kept short, "Only selected" and "All but selected", because text takes more room than an icon; the hints spell out the full effect, including that other records are affected.

Room is also the reason for an option. A narrow dialog may not fit two captions, and some screens may not want a command that throws checks away. ShowReplaceButtons hides or shows both together and defaults to true, so every screen gains the buttons without being touched, and one that does not want them sets a single property. Starting with them hidden would be the more cautious choice, but then nobody would benefit until each host was revisited.

The property keeps no field of its own. Its getter reads the visibility of btnCheckOnlySelected, and its setter writes the same value to both items, so the two cannot drift apart through it. The default value attribute matches the state the items start in, which keeps the forms designer from writing the property into a host that leaves it alone. Hiding only affects the buttons; code that uses Actions directly is unaffected.

The bookkeeping for the bar manager has to follow. The last button in use has Id 9 and MaxItemId is 10, so the new items take 10 and 11 and MaxItemId moves to 12. They also go into the manager's Items list as well as the bar's links; an item linked but not registered would be half set up. The head comment must change too, since it counts six buttons and divides them into two kinds only.

A test should start from a mixed state, because from an empty one "Only selected" and the plain check of the highlight give the same answer and prove nothing. I would pin down B and C from the example for the first command, A, D and E for the second, and the two results with no highlight. It should also confirm that setting ShowReplaceButtons to false hides both buttons, that setting it back restores both, and that a fresh control reports true.

@@ -1,8 +1,10 @@
 /*
- * Wraps a record grid in a user control with a toolbar docked at the top whose six buttons check,
- * uncheck or toggle records. Init passes the data to the grid. The grid holds all record state,
- * and DataSource and Actions only expose its members. The three "all" buttons act through the
- * grid's Actions object, while the three "selected" buttons call the grid's own row methods.
+ * Wraps a record grid in a user control with a toolbar docked at the top whose eight buttons
+ * check, uncheck or toggle records. Init passes the data to the grid. The grid holds all record
+ * state, and DataSource and Actions only expose its members. The three "all" buttons act through
+ * the grid's Actions object, while the three "selected" buttons call the grid's own row methods.
+ * The two "replace" buttons combine both, so that the checks follow the highlighted rows exactly;
+ * a host can hide them with ShowReplaceButtons.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,8 @@
         private BarButtonItem barButtonItem1;
         private BarButtonItem btnUncheckSelected;
         private BarButtonItem btnToggleSelected;
+        private BarButtonItem btnCheckOnlySelected;
+        private BarButtonItem btnCheckAllButSelected;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +84,27 @@
 			get
 			{
 				return gridRecords.DataSource;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the two buttons that replace all checks according to the highlighted
+		/// rows. The state lives in the buttons themselves, and both always change together.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the buttons that replace all checks according to the selected rows.")]
+		public bool ShowReplaceButtons
+		{
+			get
+			{
+				return btnCheckOnlySelected.Visibility == BarItemVisibility.Always;
+			}
+			set
+			{
+				BarItemVisibility visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				btnCheckOnlySelected.Visibility = visibility;
+				btnCheckAllButSelected.Visibility = visibility;
 			}
 		}
 
@@ -100,6 +125,8 @@
             this.btnCheckSelected = new DevExpress.XtraBars.BarButtonItem();
             this.btnUncheckSelected = new DevExpress.XtraBars.BarButtonItem();
             this.btnToggleSelected = new DevExpress.XtraBars.BarButtonItem();
+            this.btnCheckOnlySelected = new DevExpress.XtraBars.BarButtonItem();
+            this.btnCheckAllButSelected = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -137,8 +164,10 @@
             this.barButtonItem1,
             this.btnCheckSelected,
             this.btnUncheckSelected,
-            this.btnToggleSelected});
-            this.barManager1.MaxItemId = 10;
+            this.btnToggleSelected,
+            this.btnCheckOnlySelected,
+            this.btnCheckAllButSelected});
+            this.barManager1.MaxItemId = 12;
             // 
             // bar1
             // 
@@ -152,7 +181,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnToggleAll),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnCheckSelected, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnUncheckSelected),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnToggleSelected)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnToggleSelected),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCheckOnlySelected, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCheckAllButSelected)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.AllowRename = true;
             this.bar1.OptionsBar.DisableClose = true;
@@ -214,6 +245,24 @@
             this.btnToggleSelected.Id = 9;
             this.btnToggleSelected.Name = "btnToggleSelected";
             this.btnToggleSelected.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnToggleSelected_ItemClick);
+            // 
+            // btnCheckOnlySelected
+            // 
+            this.btnCheckOnlySelected.Caption = "Only selected";
+            this.btnCheckOnlySelected.Hint = "Check selected records and uncheck all others";
+            this.btnCheckOnlySelected.Id = 10;
+            this.btnCheckOnlySelected.Name = "btnCheckOnlySelected";
+            this.btnCheckOnlySelected.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.btnCheckOnlySelected.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCheckOnlySelected_ItemClick);
+            // 
+            // btnCheckAllButSelected
+            // 
+            this.btnCheckAllButSelected.Caption = "All but selected";
+            this.btnCheckAllButSelected.Hint = "Uncheck selected records and check all others";
+            this.btnCheckAllButSelected.Id = 11;
+            this.btnCheckAllButSelected.Name = "btnCheckAllButSelected";
+            this.btnCheckAllButSelected.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.btnCheckAllButSelected.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCheckAllButSelected_ItemClick);
             // 
             // barButtonItem1
             // 
@@ -286,6 +335,27 @@
             gridRecords.ToggleSelectedRows();
         }
 
+        /// <summary>
+        /// Leaves only the highlighted rows checked. Everything is unchecked first, because doing
+        /// it last would also clear the highlighted rows. With no row highlighted, nothing stays
+        /// checked.
+        /// </summary>
+        private void btnCheckOnlySelected_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Actions.UnselectAll();
+            gridRecords.CheckSelectedRows();
+        }
+
+        /// <summary>
+        /// Leaves every record checked except the highlighted rows. Everything is checked first,
+        /// for the same reason as above. With no row highlighted, every record ends up checked.
+        /// </summary>
+        private void btnCheckAllButSelected_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Actions.SelectAll();
+            gridRecords.UncheckSelectedRows();
+        }
+
 
 	}
 }
